RPCAuthStatus names eight authentication status codes, 0 through 7, but it stores any integer it is given. A caller's mistake can go out in a reply as a code the class has no name for, and an unfamiliar code from a peer comes back from getValue as a number matching no constant.

The class should keep to its named codes. The int constructor and setValue should refuse anything else with an IllegalArgumentException, leaving the object unchanged. An unnamed code that arrives by XDR or in .NET serialization data should read as AUTH_FAILED, without failing the read.

The class wraps one integer and gives names to the values 0 through 7, from AUTH_OK to AUTH_FAILED. Nothing ties the two together. The int constructor assigns its argument directly, setValue does the same, and xdrDecode stores whatever getInt returns. The header comment even says so: nothing limits value to the constants. So the type promises a status code and delivers an arbitrary int.

That hurts in two directions. On the sending side, a program that computes a wrong number gets no complaint where the mistake is made; the number is simply held and later written as the XDR int. On the receiving side, code that compares getValue with the constants probably has a branch for each name it cares about, and a number outside the set falls through all of them. Nothing then tells the reader of the value that authentication failed for a reason this class does not know.

The two directions need different answers, because the fault lies in different places. An integer passed to the constructor or to setValue is chosen by the calling program, so an unnamed one is a bug there, and the useful response is to stop at that call. An integer read from a stream is chosen by somebody else. The caller of xdrDecode did nothing wrong and cannot repair it, so an exception aimed at the caller would be misplaced.

For received codes I choose AUTH_FAILED as the replacement. It is the one constant whose name states a failure without giving a particular cause, which is exactly what is known about a code with no name here. AUTH_OK would be plainly wrong, and any of the codes between would claim a specific reason that nobody sent. The cost is that the raw number is lost after decoding: a status decoded from 13 and written out again goes out as 7. I accept that, since the class carries a single field and has no name to offer for 13 anyway.

The alternative for decoding is to raise RPCError, which xdrDecode already declares. I decide against it. A peer that rejects a call with an unfamiliar code has still sent a well-formed int, and turning it into a decoding error would hide the rejection behind a different failure. The opposite alternative, quietly replacing bad arguments in the constructor and setter as well, would be uniform but would bury programming mistakes, so I reject that too.

Concretely, take a stream whose next int is 13. Today xdrDecode stores 13 and getValue returns 13, which equals none of the constants. With the check in place the same four bytes are consumed and getValue returns 7, AUTH_FAILED. If the next int is 5, both the present lines and the new ones store 5, AUTH_TOOWEAK, because a named code passes through untouched.

On the caller's side, take a status holding 1 and call setValue(-1). Today the object then holds -1. Afterwards the call throws IllegalArgumentException with the text "RPC auth status must be 0 to 7, got -1", and the object still holds 1, because the check is evaluated before the assignment happens. In the same way new RPCAuthStatus(9) yields an object holding 9 today and throws afterwards. Both ends of the range stay legal: 0 and 7 are accepted by the constructor and the setter.

The .NET serialization constructor is the remaining way in. It hands the object to Serialization.readObject, which fills the field without going through setValue, so data saved while the class accepted anything could bring an unnamed code back. Refusing it would make old data unreadable, so I treat it like a received code: once readObject has finished, value is folded to AUTH_FAILED if it has no name. The stored form does not change. An object restored through a Java object stream probably does not run this constructor, so I limit the promise to .NET serialization data.

The range test belongs in one helper, used by both the strict and the lenient path, so they cannot drift apart. The named codes are contiguous, so two comparisons against AUTH_OK and AUTH_FAILED are enough and no table or switch is needed. The weak point is that a constant added later above AUTH_FAILED would be refused until the upper bound moves, so the helper's comment says that. The helpers are private and static, which keeps the public surface as it is and lets the constructor call them safely. The header comment would become false, so it has to describe the new rule.

As for existing users, the rejected reply builds its status with the parameterless constructor and then calls xdrEncode and xdrDecode on it. It passes no integer of its own, so the new exception cannot arise from that construction, and its decoding still advances the stream by one int. Whether other code hands computed numbers to the int constructor or setValue still has to be checked; any that passes an unnamed code will now hear about it immediately.

A test should pin the boundaries: 0 and 7 accepted, -1 and 8 refused by both the constructor and setValue, with the earlier value intact after a refused setValue. For decoding it should feed 0, 5, 7, 8 and -1 and expect 0, 5, 7, 7 and 7, and then read a further int from the same stream to show that the position is right. A .NET serialization case needs data carrying an unnamed value, and should expect AUTH_FAILED after loading.

@@ -1,8 +1,10 @@
 /*
  * Wraps an RPC authentication status code and writes or reads it as one XDR int. The constants
- * name the codes 0 through 7, from AUTH_OK to AUTH_FAILED, but nothing limits value to them: the
- * int constructor, setValue and xdrDecode all store any integer. Both serialization paths, XDR and
- * .NET ISerializable, carry only this one field.
+ * name the codes 0 through 7, from AUTH_OK to AUTH_FAILED, and the members here keep value to
+ * them. The int constructor and setValue refuse any other integer, because it is a mistake of the
+ * caller. xdrDecode and the .NET serialization constructor read any other integer as AUTH_FAILED,
+ * because it comes from a peer or from saved data and the caller cannot correct it. Both
+ * serialization paths, XDR and .NET ISerializable, carry only this one field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +43,32 @@
 
 		public const int AUTH_FAILED = 7;
 
+		// The only place that decides which integers are status codes. The constants run from
+		// AUTH_OK to AUTH_FAILED without a gap, so two comparisons are enough. A constant added
+		// above AUTH_FAILED has to move the upper bound here.
+		private static bool isStatusCode(int i) => i >= AUTH_OK && i <= AUTH_FAILED;
+
+		// For codes chosen by the calling program. Returns the code unchanged, or throws if it is
+		// not one of the constants.
+		private static int requireStatusCode(int i)
+		{
+			if (isStatusCode(i))
+				return i;
+
+			throw new global::java.lang.IllegalArgumentException(
+				"RPC auth status must be " + AUTH_OK + " to " + AUTH_FAILED + ", got " + i);
+		}
+
+		// For codes that arrive from a peer or from saved data. A code without a constant still
+		// reports a failure, only for a reason that has no name here, so it becomes AUTH_FAILED.
+		private static int foldStatusCode(int i)
+		{
+			if (isStatusCode(i))
+				return i;
+
+			return AUTH_FAILED;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RPCAuthStatus()
 			: base()
@@ -58,12 +86,15 @@
 		public RPCAuthStatus(int i)
 			: base()
 		{
-			value = i;
+			// Throws IllegalArgumentException for anything but the AUTH_ constants.
+			value = requireStatusCode(i);
 		}
 
 		public virtual int getValue() => value;
 
-		public virtual void setValue(int i) => value = i;
+		// Throws IllegalArgumentException for anything but the AUTH_ constants. The check runs
+		// before the assignment, so a refused call leaves the earlier code in place.
+		public virtual void setValue(int i) => value = requireStatusCode(i);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
@@ -82,7 +113,9 @@
 		})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			value = xdris.getInt();
+			// The int is always consumed, so the stream ends up just past it even when the peer
+			// sends a code that has no constant here.
+			value = foldStatusCode(xdris.getInt());
 		}
 
 		public static implicit operator global::java.io.Serializable(RPCAuthStatus _)
@@ -107,6 +140,10 @@
 		protected RPCAuthStatus(SerializationInfo info, StreamingContext context)
 		{
 			Serialization.readObject(this, info);
+
+			// readObject fills the field without going through setValue, and saved data may hold a
+			// code that has no constant. Such data must still load.
+			value = foldStatusCode(value);
 		}
 	}
 }
